A row of this view describes four numbered temperature ranges, but the only way to read a value for a chosen range is to know the exact column name, and the naming is not regular. Code holding a range id or number must spell out its own branching for each kind of value, which invites mixed-up columns. A row should answer by range number for the ids, ShortTermLF, A_Temp, Tau, Nk, Vk and seismic Tau values, and tell which number an id has. A range without a column gives null; numbers outside 1 to 4 are rejected. Existing columns and mapping stay as they are.

The class is a flat record of one view row, and the temperature range is encoded in property names. A caller that holds a range as data, say the number 3 or a selected range id, has nothing to pass it to. It has to write a branch that turns the number into a property name, and repeat that branch for each kind of value it needs. That is the gap I want to close.

The names make this worse than it sounds. Range 3 has its id in TempRangeID3, while ranges 1 and 2 have theirs in TempRange1ID and TempRange2ID. The uncracked case is TauUnCrackedT2 in one group, NkUncrackedT2 in the next and VkUncrT2 in the one after. All of these are nullable numbers, so picking the wrong neighbour compiles cleanly and gives a plausible but wrong figure. The compiler helps only with misspelled names, not with mismatched ones.

The groups also do not cover the same ranges. TempRangeID4 exists, yet the ShortTermLF columns stop at ShortTermLF3. The plain Tau, Nk and Vk columns exist only for T1 and T2, while the seismic Tau columns and the A_Temp pairs run to 4. Each caller has to remember this separately. The entity is the one place where all the columns sit together, so the knowledge belongs here.

Renaming the columns into a regular scheme would look tidier, but I rule it out. The property names presumably match the view's column names, and the business layer converts rows of this class into InsertSizeAdditionalPropertiesForAdhesiveAnchors through ToObservableCollectionFromList, which probably pairs members by name. A rename could lose values there without any compile error. Every existing property therefore keeps its name, type and accessors, and I only add to the class.

Computed properties, or arrays indexed by range, are the next thing I consider. The repository reads this class from the context with AsNoTracking, so it is a mapped entity, and a new property with a setter would be taken for a column unless it is marked otherwise. A name-based copy could pick up an extra property too. Methods avoid both concerns, because neither mapping nor a property copy looks at them. I put that reason in the header comment so nobody later turns them into properties for convenience.

Each lookup is a switch expression on the range number, placed directly after the columns it reads. I prefer that to building a property name and using reflection. The irregular spellings would need special cases anyway, and a typo would surface only at run time. With a switch, every arm is a real property reference, and a reviewer can compare the arms with the columns right above them.

Callers may hold an id and not a number, so FindTempRange goes the other way. It walks from 1 to TempRangeCount, compares each id and returns the number of the first match, or null when the row does not have that id. An empty id column never matches, since a null compared with an int is false. If two columns carried the same id, the lower number would win, which is at least predictable, and the comment says so.

Two kinds of absence need different answers. A number from 1 to 4 is a legitimate range, so a group with no column for it returns null, just as an empty nullable column does. That lets a caller loop over all four ranges without knowing which group stops where. The cost is that null does not say whether the column is missing or merely empty. For a reader of these values both mean that the row has no figure, and the comments name the ranges that have no column.

A number such as 0 or 5 is a different matter, because it can only be a caller's mistake, typically a zero-based index. Returning null there would hide the error behind what looks like missing data. All the lookups throw ArgumentOutOfRangeException through one private helper, so the parameter name and the text are the same everywhere. The file imports only the annotation namespaces, so I import System explicitly and do not rely on project settings to supply it.

Take a row whose ids for ranges 1 to 4 are 11, 12, 13 and 14, with ShortTermLF3 at 0.8 and TauSeisT3C1 at 150. Today, code holding id 13 has to compare it with four differently spelled properties and then name ShortTermLF3 and TauSeisT3C1 itself. With the lookups, FindTempRange(13) gives 3, GetShortTermLF(3) gives 0.8 and GetTauSeis(3, false) gives 150. For id 14 the number is 4, and GetShortTermLF(4) gives null because there is no fourth column. For id 99 FindTempRange gives null.

The cracked and ST choices are a second place to slip. On a row with TauUnCrackedT2 at 900, TauCrackedT2 at 500 and TauCrackedT2ST at 620, GetTau(2, true, true) gives 620 and GetTau(2, true, false) gives 500, while GetTau(3, true, true) gives null and GetTau(5, true, true) throws. Nk takes the same arguments. Vk has no ST variant, so GetVk takes only the range and the cracked flag; an argument that had no effect would mislead.

One assumption deserves a check against the view definition: that T1 and T2 in the Tau, Nk and Vk names, and T1 to T4 in the seismic names, are the same numbering as the range ids. The shared numbering and the matching count of four make that very probable, but the names alone do not prove it. If it turned out to be wrong, the lookups over the T columns would need a different argument, while the id, ShortTermLF and A_Temp lookups would still hold.

Nothing changes for existing code. The repository query and the conversion in the business layer use the type and its properties, which stay as they are. Loading a row does no extra work, because the lookups run only when they are called. The constant TempRangeCount is public so that a caller can loop over the ranges without repeating the number four, and FindTempRange and the exception text use it as well.

A test should fill every range column of a row with a distinct number and ask for every combination of range, cracked, ST and C2, since distinct values are what expose two swapped arms. It should also pin null for ShortTermLF at range 4 and for Tau, Nk and Vk at ranges 3 and 4, the exception at 0 and 5 for each lookup, and FindTempRange for a match in each position, an unknown id and a row with empty ids. A check that the context's model has the same mapped columns as before would confirm that the methods stay out of the mapping.

@@ -4,8 +4,10 @@
  * drill bit and base material. Numeric values grouped by suffix follow, then steel material,
  * insert geometry, nut and washer columns. Almost every column is nullable. Category, IsBrittle,
  * IsStandoffPermitted, IsClampingRequired and IsAnchorCrackApproved are not, so the view must
- * return a value for each of them on every row.
+ * return a value for each of them on every row. The lookups by temperature range number are
+ * methods, not properties, so that they are never taken for columns of the view.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -50,6 +52,53 @@
     public int? TempRangeID3 { get; set; }
     public double? ShortTermLF3 { get; set; }
     public int? TempRangeID4 { get; set; }
+    /// <summary>
+    /// Number of temperature ranges in a row. The lookups by range accept 1 up to this value.
+    /// </summary>
+    public const int TempRangeCount = 4;
+
+    /// <summary>
+    /// Id of the given temperature range, whichever way its column is spelled.
+    /// </summary>
+    public int? GetTempRangeId(int range) => range switch
+    {
+        1 => TempRange1ID,
+        2 => TempRange2ID,
+        3 => TempRangeID3,
+        4 => TempRangeID4,
+        _ => throw UnknownTempRange(range)
+    };
+
+    /// <summary>
+    /// Number of the first temperature range with the given id, or null when the row has none.
+    /// </summary>
+    public int? FindTempRange(int tempRangeId)
+    {
+        for (int range = 1; range <= TempRangeCount; range++)
+        {
+            if (GetTempRangeId(range) == tempRangeId)
+            {
+                return range;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ShortTermLF value of the given range. Null for range 4, which has no such column.
+    /// </summary>
+    public double? GetShortTermLF(int range) => range switch
+    {
+        1 => ShortTermLF1,
+        2 => ShortTermLF2,
+        3 => ShortTermLF3,
+        4 => null,
+        _ => throw UnknownTempRange(range)
+    };
+
+    private static ArgumentOutOfRangeException UnknownTempRange(int range) =>
+        new(nameof(range), range, $"Temperature range must be from 1 to {TempRangeCount}.");
+
     public double? DLSNT1 { get; set; }
     public double? ULSNT1 { get; set; }
     public double? DLSV { get; set; }
@@ -74,6 +123,18 @@
     public double? TauUnCrackedT2ST { get; set; }
     public double? TauCrackedT2 { get; set; }
     public double? TauCrackedT2ST { get; set; }
+    /// <summary>
+    /// Tau value of the given range. Null for ranges 3 and 4, which have only seismic Tau columns.
+    /// </summary>
+    public double? GetTau(int range, bool cracked, bool withST) => range switch
+    {
+        1 when cracked => withST ? TauCrackedT1ST : TauCrackedT1,
+        1 => withST ? TauUnCrackedT1ST : TauUnCrackedT1,
+        2 when cracked => withST ? TauCrackedT2ST : TauCrackedT2,
+        2 => withST ? TauUnCrackedT2ST : TauUnCrackedT2,
+        3 or 4 => null,
+        _ => throw UnknownTempRange(range)
+    };
     public double? NkUncrackedT1 { get; set; }
     public double? NkUncrackedT1ST { get; set; }
     public double? NkCrackedT1 { get; set; }
@@ -83,6 +144,18 @@
     public double? NkCrackedT2 { get; set; }
     public double? NkCrackedT2ST { get; set; }
     /// <summary>
+    /// Nk value of the given range. Null for ranges 3 and 4, which have no Nk columns.
+    /// </summary>
+    public double? GetNk(int range, bool cracked, bool withST) => range switch
+    {
+        1 when cracked => withST ? NkCrackedT1ST : NkCrackedT1,
+        1 => withST ? NkUncrackedT1ST : NkUncrackedT1,
+        2 when cracked => withST ? NkCrackedT2ST : NkCrackedT2,
+        2 => withST ? NkUncrackedT2ST : NkUncrackedT2,
+        3 or 4 => null,
+        _ => throw UnknownTempRange(range)
+    };
+    /// <summary>
     /// The Vk columns follow the same uncracked or cracked, T1 or T2 split without an ST variant,
     /// giving four columns.
     /// </summary>
@@ -90,6 +163,16 @@
     public double? VkCrT1 { get; set; }
     public double? VkUncrT2 { get; set; }
     public double? VkCrT2 { get; set; }
+    /// <summary>
+    /// Vk value of the given range. Null for ranges 3 and 4, which have no Vk columns.
+    /// </summary>
+    public double? GetVk(int range, bool cracked) => range switch
+    {
+        1 => cracked ? VkCrT1 : VkUncrT1,
+        2 => cracked ? VkCrT2 : VkUncrT2,
+        3 or 4 => null,
+        _ => throw UnknownTempRange(range)
+    };
     /// <summary>
     /// The seismic Tau values run over T1 to T4, with a C1 and a C2 column for each, eight in all.
     /// </summary>
@@ -101,6 +184,17 @@
     public double? TauSeisT3C2 { get; set; }
     public double? TauSeisT4C1 { get; set; }
     public double? TauSeisT4C2 { get; set; }
+    /// <summary>
+    /// Seismic Tau value of the given range, from the C2 column when asked for, else from C1.
+    /// </summary>
+    public double? GetTauSeis(int range, bool c2) => range switch
+    {
+        1 => c2 ? TauSeisT1C2 : TauSeisT1C1,
+        2 => c2 ? TauSeisT2C2 : TauSeisT2C1,
+        3 => c2 ? TauSeisT3C2 : TauSeisT3C1,
+        4 => c2 ? TauSeisT4C2 : TauSeisT4C1,
+        _ => throw UnknownTempRange(range)
+    };
     public double? GammaInstNcr { get; set; }
     public double? GammaInstNuncr { get; set; }
     public double? GammaInstVconc { get; set; }
@@ -117,6 +211,29 @@
     public int? A_TempShort3 { get; set; }
     public int? A_TempLong4 { get; set; }
     public int? A_TempShort4 { get; set; }
+    /// <summary>
+    /// A_TempLong value of the given range.
+    /// </summary>
+    public int? GetATempLong(int range) => range switch
+    {
+        1 => A_TempLong1,
+        2 => A_TempLong2,
+        3 => A_TempLong3,
+        4 => A_TempLong4,
+        _ => throw UnknownTempRange(range)
+    };
+
+    /// <summary>
+    /// A_TempShort value of the given range.
+    /// </summary>
+    public int? GetATempShort(int range) => range switch
+    {
+        1 => A_TempShort1,
+        2 => A_TempShort2,
+        3 => A_TempShort3,
+        4 => A_TempShort4,
+        _ => throw UnknownTempRange(range)
+    };
     /// <summary>
     /// MaterialClassID through MaterialID hold the material class, steel id, grade, yield and
     /// ultimate values, and the IsBrittle flag.
